A GetFilter query for volume folder I/O usage gives back only the raw samples, so anyone who wants the overall picture for a period has to work it out by hand. That is easy to get wrong: a plain mean of latency or I/O size counts a nearly idle sample as much as a busy one. Offer a summary with the sample count, time span, average rates, peak total IO/Sec and when it occurred, and traffic-weighted read latency, write latency and I/O size. It should work straight from the query and on samples already fetched. An empty result must not fail. Existing calls stay unchanged.

RunMethod on the GetFilter method copies what the list call returns into an array, one element per sample, and ends with return a. RunGetFilter builds the method and passes that array on. Nothing in these lines goes beyond the individual sample. A historical query is usually asked in order to learn how busy a folder was over a period, and the answer arrives as a pile of readings that the caller still has to boil down.

The boiling down is where mistakes creep in. Rates such as IO/Sec can be averaged plainly across samples, provided the samples cover equal intervals. Latency and I/O size cannot, because each is already a mean over the operations in its own sample. Averaging them again without weights gives a sample with a handful of operations the same say as one with thousands, and the result describes no real workload.

Take two samples. At 10:00 there are 100 total IO/Sec, all reads, with read latency 20 and 6400 KB/Sec; at 10:05 there are 900 total IO/Sec, again all reads, with read latency 2 and 3600 KB/Sec. Today RunMethod returns an array of two and stops. A caller who takes the obvious mean of the latencies gets 11, and the mean of the per-sample I/O sizes, 64 and 4, gives 34.

With the summary, the same two samples give a read latency of 100 times 20 plus 900 times 2, divided by 1000, which is 3.8. The I/O size is 10000 KB over 1000 operations, which is 10. The average total rate is 500 IO/Sec and 5000 KB/Sec, and the peak is 900 at 10:05. Those latency and size figures are the ones that describe what an average operation experienced, so the weighting belongs in one shared place and not in each caller.

I put the arithmetic in a nested class, ScVolumeFolderIoUsageSummary, whose constructor accepts any enumerable of samples. The alternative is to compute it only inside the GetFilter method, but that would serve just one source. I know that ScVolumeFolder offers RunGetHistoricalIoUsage, which also returns an array of these samples, and its callers have the same need. A constructor that takes samples lets them pass that array in directly, without a second query and without any change to ScVolumeFolder.

On top of that sit two thin entry points. RunSummaryMethod on the GetFilter method serves a caller who obtained the method unrun and adjusted its filter first. RunGetFilterSummary mirrors RunGetFilter, with the same three arguments, for the one-step case. Both go through the existing RunMethod, so the request that is sent is the same as before, and RunMethod and RunGetFilter themselves keep their signatures and results.

The summary is a local calculation and not something the server offers. For that reason it does not derive from the API method base and contributes nothing to methodNameList. That list takes its entries from nested classes, so a reader who meets another nested class could reasonably wonder whether an entry has been forgotten. I extend the comment there to say that this class makes no call.

The property comment says each usage property parses its stored string again on every read. The constructor therefore reads the time and the three IO rates into locals, since each is used more than once per sample, and reads the throughput and the two latencies once each. That costs nothing in clarity, and it guarantees that the weight added to the divisor is the very value that multiplied the latency.

I do not assume the samples come in time order. RunMethod keeps the enumeration order of whatever collection it is given, and whether that is chronological is still to be checked. So the first and last times are found by comparison and not taken from the two ends of the array. The peak uses a strict greater-than, so when two samples tie, the one met first supplies the peak time. If the enumeration is chronological, as it probably is, that is the earlier moment.

An empty result has to be an ordinary outcome, because a folder may simply have no history in the requested range. The count is then 0, the averages and the peak are 0, and the three times are null. Nullable times matter here: a default DateTime would look like a real reading from the year 1. Throwing would force every caller to check the array first, which defeats the purpose of getting a summary in one step.

The same division helper covers a quieter case, in which samples exist but one kind of traffic does not. In the example there are no writes at all, so the divisor for write latency is 0 and the helper returns 0 where plain double division would give NaN. A caller can tell this apart from a genuinely tiny latency by looking at the average write rate, which is also 0. Idle samples still count towards the average rates, as they should, while adding nothing to the weighted figures.

The sums are doubles, and each latency is widened before it is multiplied by its rate, so a long range of busy samples cannot overflow a long. The averages stay doubles as well, since rounding 3.8 to 4 would discard exactly the detail the weighting is meant to preserve. The peak remains a long because it is one sample's value and not a derived one.

Two assumptions deserve a check. The weighting treats a rate as standing for the amount of work in a sample, which holds when the samples are evenly spaced; a query whose spacing changes partway would need the interval as a further factor, and the class comment states the assumption. The other is what the attribute parser yields for a value the server leaves out. I sum whatever the properties return, because inventing a rule for missing values here could contradict the one the parser already applies.

A test should pin the two-sample case with its exact figures, 3.8 and 10, and then feed the same samples in reverse to show that the times, the peak and the averages do not depend on order. It should cover an empty array, with null times and zeros, and the read-only case, where write latency is 0 and not NaN. A tie on the peak rate should keep the sample met first. Finally, RunGetFilterSummary ought to be compared with a summary built from the array that RunGetFilter returns for the same arguments, since the two must agree.

@@ -3,7 +3,9 @@
  * parsed on demand from the string the base object holds under that attribute's name. The nested
  * GetFilter method stores a HistoricalFilter and an object instance ID as strings, runs a list
  * call and returns the results as an array. RunGetFilter builds and runs that method in one step,
- * while GetGetFilterMethod hands it back unrun. The two association classes fetch the related
+ * while GetGetFilterMethod hands it back unrun. ScVolumeFolderIoUsageSummary condenses a set of
+ * samples into averages and a peak, and RunGetFilterSummary fetches the samples and condenses
+ * them in one step. The two association classes fetch the related
  * ScVolumeFolder or StorageCenter for an instance ID, and GetScVolumeFolder and GetStorageCenter
  * build them from this sample's InstanceId.
  */
@@ -42,7 +44,8 @@
 		public const string objectName = "ScVolumeFolderIoUsage";
 		/// <summary>
 		/// Both lists take their entries from the nested classes' methodName fields, so renaming a
-		/// call in a nested class changes these lists as well.
+		/// call in a nested class changes these lists as well. ScVolumeFolderIoUsageSummary makes
+		/// no call of its own, so it has no entry here.
 		/// </summary>
 		public static readonly string[] methodNameList = new string[] { ScVolumeFolderIoUsageGetFilterMethod.methodName };
 		public static readonly string[] associationNameList = new string[] { ScVolumeFolderIoUsageScVolumeFolderAssociation.methodName, ScVolumeFolderIoUsageStorageCenterAssociation.methodName };
@@ -100,6 +103,15 @@
 				return a;
 			}
 
+			/// <summary>
+			/// Runs the same list call as RunMethod, but returns the samples condensed into one
+			/// summary.
+			/// </summary>
+			public ScVolumeFolderIoUsageSummary RunSummaryMethod()
+			{
+				return new ScVolumeFolderIoUsageSummary(RunMethod());
+			}
+
 			public HistoricalFilter HistoricalFilter
 			{
 				// The getter keeps no field of its own: each read runs ParseString again on the
@@ -182,6 +194,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Condenses samples, given in any order, into one set of figures. The rates are plain
+		/// means over the samples, which are taken to cover equal intervals. The latencies and the
+		/// IO size are weighted by the IO behind them, so a nearly idle sample does not count as
+		/// much as a busy one. Without samples the times are null and all numbers are 0; an average
+		/// that has no IO behind it is 0 as well.
+		/// </summary>
+		public class ScVolumeFolderIoUsageSummary
+		{
+			public int SampleCount { get; private set; }
+			public DateTime? FirstTime { get; private set; }
+			public DateTime? LastTime { get; private set; }
+			public DateTime? PeakTime { get; private set; }
+			public long PeakTotalIops { get; private set; }
+			public double AverageReadIops { get; private set; }
+			public double AverageWriteIops { get; private set; }
+			public double AverageTotalIops { get; private set; }
+			public double AverageTotalKbPerSecond { get; private set; }
+			public double AverageReadLatency { get; private set; }
+			public double AverageWriteLatency { get; private set; }
+			public double AverageKbPerIo { get; private set; }
+
+			public ScVolumeFolderIoUsageSummary(IEnumerable<ScVolumeFolderIoUsage> samples)
+			{
+				double readIopsSum = 0;
+				double writeIopsSum = 0;
+				double totalIopsSum = 0;
+				double totalKbSum = 0;
+				double readLatencySum = 0;
+				double writeLatencySum = 0;
+
+				foreach (ScVolumeFolderIoUsage t in samples)
+				{
+					// Every property read parses a string, so values needed twice are kept here.
+					DateTime time = t.Time;
+					long readIops = t.ReadIops;
+					long writeIops = t.WriteIops;
+					long totalIops = t.TotalIops;
+
+					if (FirstTime == null || time < FirstTime)
+					{
+						FirstTime = time;
+					}
+					if (LastTime == null || time > LastTime)
+					{
+						LastTime = time;
+					}
+					// On a tie the sample met first keeps the peak.
+					if (PeakTime == null || totalIops > PeakTotalIops)
+					{
+						PeakTotalIops = totalIops;
+						PeakTime = time;
+					}
+
+					SampleCount++;
+					readIopsSum += readIops;
+					writeIopsSum += writeIops;
+					totalIopsSum += totalIops;
+					totalKbSum += t.TotalKbPerSecond;
+					readLatencySum += (double)t.ReadLatency * readIops;
+					writeLatencySum += (double)t.WriteLatency * writeIops;
+				}
+
+				AverageReadIops = Divide(readIopsSum, SampleCount);
+				AverageWriteIops = Divide(writeIopsSum, SampleCount);
+				AverageTotalIops = Divide(totalIopsSum, SampleCount);
+				AverageTotalKbPerSecond = Divide(totalKbSum, SampleCount);
+				AverageReadLatency = Divide(readLatencySum, readIopsSum);
+				AverageWriteLatency = Divide(writeLatencySum, writeIopsSum);
+				AverageKbPerIo = Divide(totalKbSum, totalIopsSum);
+			}
+
+			private static double Divide(double sum, double weight)
+			{
+				return weight == 0 ? 0 : sum / weight;
+			}
+		}
+
 		public long AverageKbPerIo
 		{
 			// The usage properties have getters only, and each one parses the stored string again
@@ -266,8 +356,8 @@
 
 		/// <summary>
 		/// Returns the method without running it, so a caller can change HistoricalFilter or
-		/// ObjectInstanceId through the setters before calling RunMethod; RunGetFilter builds the
-		/// same method and runs it at once.
+		/// ObjectInstanceId through the setters before calling RunMethod or RunSummaryMethod;
+		/// RunGetFilter and RunGetFilterSummary build the same method and run it at once.
 		/// </summary>
 		public static ScVolumeFolderIoUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
 		{
@@ -281,6 +371,17 @@
 			ScVolumeFolderIoUsageGetFilterMethod m = new ScVolumeFolderIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 
 			return m.RunMethod();
+		}
+
+		/// <summary>
+		/// Takes the same arguments as RunGetFilter and returns the summary of the samples instead
+		/// of the samples themselves.
+		/// </summary>
+		public static ScVolumeFolderIoUsageSummary RunGetFilterSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+		{
+			ScVolumeFolderIoUsageGetFilterMethod m = new ScVolumeFolderIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+
+			return m.RunSummaryMethod();
 		}
 
 		/// <summary>
